The installer helper can grant an account right such as SeServiceLogonRight to an account, but offers no way to take it back, so the right outlives the service it was set up for. Let callers withdraw one named right from a SID, leaving the account's other rights alone, with the same error reporting. Granting must behave as it does today.

CreatePrivilegedRule only goes one way: it ends in LsaAddAccountRights and returns the status converted by LsaNtStatusToWinError. Nothing here undoes that. The security service grants SeServiceLogonRight to a SID through this method, so an uninstall, or a switch to another service account, has no counterpart to call and the old account keeps the right.

Windows offers LsaRemoveAccountRights, which takes the same policy handle, SID and array of names, plus a flag that strips every right. I declare it and add RemovePrivilegedRule with the same parameters and return convention as the grant. Copying the whole grant method would duplicate the unmanaged buffer handling and the finally, so I move the body into a private ChangeAccountRight with a remove switch and let both public methods delegate to it. Only the native call at the end differs. CreatePrivilegedRule keeps its name, parameters and result, so its existing caller is unaffected.

The strip-everything flag needs care. It is a native BOOLEAN, one byte wide, whereas a C# bool marshals as four bytes by default, so I mark it as U1. I always pass false: true would ignore the name and remove all of the account's rights, which is not what a caller naming one right wants. If the account holds no rights at all, Windows probably answers with a not-found status. I return its Win32 code rather than hiding it, and the caller can decide whether that matters.

For SeServiceLogonRight and a valid SID, granting returns 0 now and still does; today there is no call that reverses it, while the new method returns 0 and the right is gone. A misspelled right name makes the grant return 1313, the no-such-privilege error, and removal should report the same. A test on a throwaway local account should grant two rights, remove one, and check that the other remains. It needs an elevated process.

@@ -2,7 +2,7 @@
  * P/Invoke declarations for logon and account lookup, plus a helper that grants an LSA account
  * right to a SID. CreatePrivilegedRule opens the local policy, builds a counted UTF-16 string for
  * the right name, adds the right, and in a finally frees the string and closes the policy, turning
- * each NTSTATUS into a Win32 error code.
+ * each NTSTATUS into a Win32 error code. RemovePrivilegedRule takes a right away the same way.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,11 +71,23 @@
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, IntPtr accountSid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         /// <summary>
         /// Grants an account right (for example SeServiceLogonRight) to the account with the given SID.
         /// </summary>
         /// <returns>0 on success, otherwise the Win32 error code.</returns>
-        public static int CreatePrivilegedRule(string privilege, IntPtr sid)
+        public static int CreatePrivilegedRule(string privilege, IntPtr sid) => ChangeAccountRight(privilege, sid, false);
+
+        /// <summary>
+        /// Removes one account right from the account with the given SID; its other rights stay.
+        /// </summary>
+        /// <returns>0 on success, otherwise the Win32 error code.</returns>
+        public static int RemovePrivilegedRule(string privilege, IntPtr sid) => ChangeAccountRight(privilege, sid, true);
+
+        private static int ChangeAccountRight(string privilege, IntPtr sid, bool remove)
         {
             var attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf<LSA_OBJECT_ATTRIBUTES>() };
             // A null system name opens the local machine's policy.
@@ -103,7 +115,10 @@
 
                 // A success status converts to 0, which callers read as success; any failure
                 // becomes its Win32 code.
-                return LsaNtStatusToWinError(LsaAddAccountRights(policy, sid, rights, rights.Length));
+                status = remove
+                    ? LsaRemoveAccountRights(policy, sid, false, rights, rights.Length)
+                    : LsaAddAccountRights(policy, sid, rights, rights.Length);
+                return LsaNtStatusToWinError(status);
             }
             finally
             {
